Opening the FSO update window always goes through the drive selector, even when only one drive is connected and there is nothing to choose. With a single connected drive, the menu entry should open (or bring forward) that drive's window directly. Every other case should behave as it does today.

Today LaunchFsoFirmwareLoader passes the result of driveService.GetAllConnectedDrives() straight to fsoUpdateDriveSelector.SelectDrive. Whatever comes back is used, and a null selection ends the launch. The selector is probably interactive, so with one connected drive the user must still confirm a choice that has only one answer. The launcher already knows the connected drives before it asks the selector, so it can spot that case itself.

I want to change only the choice of drive and leave the window handling alone. The connected drives are materialised once with ToList, from System.Linq, which the file already imports. When the count is exactly one, that drive is used. Otherwise the same list goes to SelectDrive as before. Changing the selector instead would also change its behaviour for any other user of IFsoUpdateDriveSelector, and this launcher is the place that decides when a choice is needed at all. Materialising the sequence also means the service is queried only once per launch, whether or not the selector is involved.

Edge cases: with zero drives the count is not one, so the selector is called with an empty list as today and keeps deciding what that means. A null result still ends the launch. With one drive, the chosen drive goes through the same IsExist check. A second launch therefore still only activates the existing window and does not run the view model's Initialize again. The comment at the top of the file says launching always lets the selector pick, so it has to be corrected. A test should mock GetAllConnectedDrives with one drive and assert that SelectDrive is never called and that ActivateWindow receives that drive's name, channel and node. With two drives, SelectDrive should be called once with both.

Example: only drive "A" on channel 1 is connected. Under the present lines the selector is asked to choose from a one-element list before the window opens. Under the new lines the window for "A", channel 1 and its node opens at once. With drives "A" and "B" connected, both versions call the selector and open the window for whichever drive it returns.

@@ -1,7 +1,8 @@
 /*
  * Initialize keeps the window activator and, unless the program type is None, adds a Tools menu
- * entry bound to the launch command. Launching lets the drive selector pick one of the connected
- * drives. The activator identifies windows by drive name, channel and node: an existing window is
+ * entry bound to the launch command. Launching uses the only connected drive directly; with any
+ * other number of connected drives the drive selector picks one of them. The activator identifies
+ * windows by drive name, channel and node: an existing window is
  * brought forward, otherwise a new one is opened with the title key and a callback that starts the
  * view model's reading. GetActiveViewModels reports the loader view models the activator knows.
  * Dispose releases the drive selector once.
@@ -81,7 +82,13 @@
 
         private void LaunchFsoFirmwareLoader()
         {
-            IUiDrive drive = fsoUpdateDriveSelector.SelectDrive(driveService.GetAllConnectedDrives());
+            var connectedDrives = driveService.GetAllConnectedDrives().ToList();
+
+            // With exactly one connected drive there is nothing to choose, so the selector is
+            // skipped; otherwise it decides as before, including for an empty list.
+            IUiDrive drive = connectedDrives.Count == 1
+                ? connectedDrives[0]
+                : fsoUpdateDriveSelector.SelectDrive(connectedDrives);
             // A null selection ends the launch without opening anything.
             if (drive == null)
             {
